A clinic pay record row hands out its cost, operator date and registration date only as text, and nothing checks that text. Anyone who totals or sorts rows has to convert it alone, and a bad value then fails without saying which invoice or field it came from, or is quietly misread. Let callers get these three as a real amount and real dates. Accept a dot as decimal separator without grouping commas, and year-first dates with or without a time. Empty or unreadable text must raise a format error naming the invoice number, field and offending text. Existing text fields must behave as now.

The row is a plain carrier. TotalCost, OperDate and RegDate are string properties whose setters store whatever they are given, and the header comment says outright that nothing is parsed or validated. That is reasonable for moving data, but it leaves the first consumer who needs a number or a date with an unchecked string and no help when it is malformed.

The weak point is the failure itself. If a consumer calls decimal.Parse on a bad TotalCost, the framework raises a FormatException that knows nothing about the row. In a list of many records, that does not tell anyone which invoice to look at or which of the text fields was wrong. The row is the one object that holds the offending text and the InvoiceNo together, so it is the right place to build a message that carries both.

A quieter failure is worse. Under the invariant culture, decimal.Parse with its default styles treats a comma as a grouping mark, so "12,50" becomes 1250 with no error at all. Under a culture that uses a decimal comma, the same text is twelve and a half. Leaving conversion to each consumer therefore means the result can depend on the machine as well as on the data.

The tempting alternative is to validate in the setters. I reject that because the service client fills these properties straight from the fields of each item it receives, one after another. A setter that threw would turn one odd date into a failure of the whole query, even for a screen that only displays the text. The setters stay permissive, and the error appears only when somebody asks for a typed value.

Changing the property types to decimal and DateTime is ruled out for the same reason, and also because the client assigns them from values it already has as text. Each property carries a QField attribute, so something probably walks the properties by reflection. For that reason I offer the typed values as methods and not as additional properties: ParseTotalCost, ParseOperDate and ParseRegDate. A new property could turn up in output that expects only the existing fields.

For the cost I allow surrounding white space, a leading sign and a decimal point, always under the invariant culture. The sign matters because a refund could plausibly arrive as a negative amount. Grouping commas are refused, which means "1,200.00" is an error too. That is a deliberate trade: I would rather have a clear complaint about a harmless value than a silent hundredfold mistake on "12,50".

For the dates, a general DateTime.TryParse is too generous. It reads "03/04/2024" as the fourth of March under the invariant culture, whatever the sender meant, and it accepts a bare time by filling in today's date. I use TryParseExact with four year-first forms instead: dashes or slashes, each with or without a time to the second. Single-digit months, days and hours are accepted along with padded ones, because the one-letter specifiers take either. Whether the remote service sends any other form still has to be checked; if it does, the error shows the text, and the array of forms is the single place to extend.

Take a row with InvoiceNo "A1001" and TotalCost "120.00". Today the property gives back the string "120.00", and it still does afterwards, while ParseTotalCost returns the decimal 120.00. With TotalCost "12,50" the property again returns its text untouched, but ParseTotalCost throws a FormatException reading: Clinic pay record A1001: totalCost is "12,50", expected an amount such as 120.00.

Dates follow the same pattern. An OperDate of "2024/3/5 9:15:00" becomes the fifth of March 2024 at a quarter past nine. A RegDate of "05.03.2024" on the same invoice is still stored and returned as it stands, but ParseRegDate raises: Clinic pay record A1001: regDate is "05.03.2024", expected a date such as 2024-03-05 or 2024-03-05 14:30:00. The field names in the messages are the QFieldName spellings, which makes them easier to match with the data that was received.

Null and blank need wording of their own. Unset fields read as null, and quoting nothing between two quotation marks looks like a bug in the message. Both TryParse and TryParseExact return false for null instead of throwing, so the missing case arrives at the same error builder, which then says that the field is empty. I do not return zero or a minimum date, since a missing cost counted as zero would make a total wrong without anyone noticing. A caller for whom a missing date is normal can test the string property first.

The invoice number may be missing as well, because it is an unchecked string like the rest. In that case the message says so in words and does not leave a gap. I also keep the patient's name out of the text on purpose: exception messages tend to end up in logs, and the invoice number is enough to find the record.

ReportPrint stays text only. It may well be a yes-or-no flag, but these lines do not say which values stand for printed, and guessing them would bring in exactly the kind of silent misreading I want to remove. The comments do need attention: the header's claim that nothing is parsed stops being true, and the remark on the two dates should point to the way of reading them.

Tests should pin the accepted cost forms, including a negative amount and surrounding spaces, and the refusal of "12,50". For dates they should cover all four forms, an impossible date such as "2024-02-30" and a day-first one. Each failure should be checked for the invoice number, the field name and the quoted text, with separate cases for null, blank and a missing invoice number. Running the cost cases under a decimal-comma culture guards the invariant parsing, and one last test should confirm that assigning nonsense to the three properties still throws nothing.

@@ -1,11 +1,15 @@
 /*
  * Describes one row of a clinic pay record list, deriving from ResultBase and adding text fields
- * for the invoice, cost, pact, operator, patient name, dates and print status. Nothing is parsed
- * or validated: an amount such as "120.00" stays a string, and unset fields read as null. The
+ * for the invoice, cost, pact, operator, patient name, dates and print status. Setting a field
+ * checks nothing: an amount such as "120.00" stays a string, and unset fields read as null. The
+ * cost and both dates can be read as values through the Parse methods, which throw a
+ * FormatException naming the invoice, the field and its text when that text is unreadable. The
  * detail request and the print-status update in this namespace also hold an invoice number, but
  * under the name invoiceNO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -43,6 +47,21 @@
         }
 
         /// <summary>
+        /// Reads TotalCost as an amount. The decimal separator is a dot and grouping commas are
+        /// refused, so "12,50" is an error and not 1250.
+        /// </summary>
+        /// <exception cref="FormatException">TotalCost is empty or not an amount.</exception>
+        public decimal ParseTotalCost()
+        {
+            decimal cost;
+            if (!decimal.TryParse(_totalCost, CostStyles, CultureInfo.InvariantCulture, out cost))
+            {
+                throw UnreadableField("totalCost", _totalCost, "an amount such as 120.00");
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Holds only the pact's display name; no pact code travels alongside it in this row.
         /// </summary>
         private string _pactName;
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// The operator date and the registration date are separate strings with no format
-        /// enforced, so comparing or ordering them needs parsing.
+        /// enforced when they are set. To compare or order rows by them, read them through
+        /// ParseOperDate and ParseRegDate.
         /// </summary>
         private string _operDate;
         /// <summary>
@@ -80,6 +100,15 @@
         {
             get { return _operDate; }
             set { _operDate = value; }
+        }
+
+        /// <summary>
+        /// Reads OperDate as a date, in one of the year-first forms of DateFormats.
+        /// </summary>
+        /// <exception cref="FormatException">OperDate is empty or not such a date.</exception>
+        public DateTime ParseOperDate()
+        {
+            return ParseDate("operDate", _operDate);
         }
 
         private string _name;
@@ -105,6 +134,15 @@
         }
 
         /// <summary>
+        /// Reads RegDate as a date, in one of the year-first forms of DateFormats.
+        /// </summary>
+        /// <exception cref="FormatException">RegDate is empty or not such a date.</exception>
+        public DateTime ParseRegDate()
+        {
+            return ParseDate("regDate", _regDate);
+        }
+
+        /// <summary>
         /// Uses the same QFieldName, reportPrint, as QueryCaseHistoryListOut, and is likewise held
         /// as text rather than a bool.
         /// </summary>
@@ -118,5 +156,38 @@
             get { return _reportPrint; }
             set { _reportPrint = value; }
         }
+
+        private const NumberStyles CostStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d", "yyyy/M/d H:mm:ss", "yyyy/M/d"
+        };
+
+        private DateTime ParseDate(string fieldName, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw UnreadableField(fieldName, text,
+                    "a date such as 2024-03-05 or 2024-03-05 14:30:00");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the error for a field that cannot be read. The patient name is left out of it.
+        /// </summary>
+        private FormatException UnreadableField(string fieldName, string text, string expected)
+        {
+            string invoice = string.IsNullOrEmpty(_invoiceNo) ? "(no invoice number)" : _invoiceNo;
+            bool isEmpty = text == null || text.Trim().Length == 0;
+            string found = isEmpty ? "empty" : "\"" + text + "\"";
+            return new FormatException(string.Format(
+                "Clinic pay record {0}: {1} is {2}, expected {3}.", invoice, fieldName, found, expected));
+        }
     }
 }
